The item count label treats a report row whose key column holds a database null as if it had a real key and looks up a count for it. When it does recognise a missing key, it keeps the previous row's number. Rows without a key should show blank text, so that no count is attributed to the wrong row.

When RelatedValue is set inside a report, the key is read from the current DataRow by column name. The test that follows only asks whether that key is a null reference. A DataRow represents a missing database value as DBNull.Value, which is a real object, so the test passes and GetItemListCount is called with something that is not a key. What it does with that depends on the chosen item list type and still has to be checked; it probably either finds nothing or fails on the value. The second weakness is that the condition has no other branch, so whenever it is false _text stays as it was.

These two belong together. If I only made the condition recognise DBNull, a row without a key would skip the lookup and print the count of the row before it, which is worse than a doubtful lookup because it looks correct. So I treat null and DBNull.Value alike as no key, and give the condition an else branch that empties the text. I choose blank over "0" because zero is a legitimate answer for a row that has a key but no related items, and the two should remain distinguishable. Handling DBNull in each item list type would repeat the same rule and still leave the old text behind here.

Take a row with key 42 and a count of 3, followed by a row whose key is DBNull.Value. The first gives "3" under both versions. For the second, the present condition is true and GetItemListCount receives DBNull.Value; with the new condition it is not called and the text is "". Likewise, if the text stands at "3" and RelatedValue is set to null while Report is null, it stays "3" today and becomes "" afterwards.

A missing item list type also leads to blank text if the condition is reached, although inside a report the preceding read of BindedColumnName still throws first, and I leave that alone. The summary comment should state the blank case. A test should pin down the sequence of keyed, unkeyed and keyed rows, that no lookup happens for the middle one, and that a genuine count of zero still prints "0".

@@ -3,7 +3,8 @@
  * name. Setting ItemListType resolves the type from UIRelatedObjectEditor's options and binds
  * RelatedValue to the type's key column in the first table of the shared data set. When the
  * binding sets RelatedValue, the key is reread from the report's current row and
- * GetItemListCount's result is cached as text. Text ignores assignments.
+ * GetItemListCount's result is cached as text. A row whose key is null or DBNull has nothing to
+ * count and gets blank text, which is distinct from a count of zero. Text ignores assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,18 @@
 				if (!ReferenceEquals(Report, null))
 					_relatedValue = ((DataRowView)Report.GetCurrentRow()).Row[_itemListType.BindedColumnName];
 
-				// With no type or a null key, _text keeps the previous row's count.
-				if (!ReferenceEquals(_itemListType, null) &&
-					!ReferenceEquals(_relatedValue, null))
+				// A DataRow reports a database null as DBNull.Value, so both forms mean "no key".
+				bool hasKey = !ReferenceEquals(_relatedValue, null) &&
+					!ReferenceEquals(_relatedValue, DBNull.Value);
+
+				if (!ReferenceEquals(_itemListType, null) && hasKey)
 				{
 					_text = _itemListType.GetItemListCount(_relatedValue, ((DataRowView)Report.GetCurrentRow()).Row).ToString();
+				}
+				else
+				{
+					// Blank the text so the previous row's count is not shown for this one.
+					_text = String.Empty;
 				}
 			}
 		}
